The text-entry popup only reports back when the user taps one of its two buttons. If the dialog is dismissed with the back key or by touching outside it, OnPopupClosed never fires and shared code waits forever. Such a dismissal should count as the second button.

ShowPopup builds an AlertDialog with a positive and a negative button. Each button's click delegate calls popup.OnPopupClosed with that button's label and the current edit.Text. Then it calls p.Show() and ignores the dialog it returns. An Android alert dialog is cancelable by default, so the back key or a touch outside the window closes it without any button click. In that case neither delegate runs and the popup is never told it closed. Any caller that awaits the close, or keeps state until it arrives, is left hanging.

The builder has no C# event for cancellation, but the Dialog it creates does. I will call p.Create() instead of p.Show(), attach a CancelEvent handler, and then call Show on that dialog. Another option is SetCancelable(false), which would stop the dismissal altogether. That takes away the usual back-key behaviour from users, though, and treats the symptom instead of making the popup report it. A new "cancelled" value with a null Button would force every caller to handle a case it has never seen. Reporting the cancel as popup.Buttons[1], the negative button, matches Android's own convention that back means "no". Callers that already compare Button against their labels will then work unchanged.

CancelEvent fires only on a real cancel. Clicking either button dismisses the dialog without cancelling it, so a button tap still produces exactly one OnPopupClosed call, never two. The handler reads edit.Text when the cancel happens, just as the click handlers do, so whatever was typed is still passed along. The summary comment has to say that cancelling maps to the second button. Its note that Buttons needs two entries still holds. A test should open the popup, press back, and check that exactly one close arrives with Buttons[1].

Example: Buttons is {"Tamam", "İptal"}, the user types "1234" and presses back. Today nothing is reported. With the change, OnPopupClosed receives Button "İptal" and Text "1234". Tapping "Tamam" still gives Button "Tamam" and Text "1234", just as before.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Builds the dialog from the popup's Title, Text, InputType and the first two Buttons
-        /// entries, so Buttons needs at least two items or the indexing throws.
+        /// entries, so Buttons needs at least two items or the indexing throws. Cancelling the
+        /// dialog (back key or touch outside) is reported as a press of the second button.
         /// </summary>
         public void ShowPopup(EntryPopup popup)
         {
@@ -85,7 +86,18 @@
                 });
             });
 
-            p.Show();
+            var dialog = p.Create();
+            // Dismissing with the back key or by touching outside raises no button click, so
+            // report it like the second (negative) button to keep the caller from waiting.
+            dialog.CancelEvent += delegate (object sender, EventArgs args)
+            {
+                popup.OnPopupClosed(new EntryPopupClosedArgs()
+                {
+                    Button = popup.Buttons[1],
+                    Text = edit.Text
+                });
+            };
+            dialog.Show();
         }
         /// <summary>
         /// Forms.Context must be the MainActivity, otherwise mainActivity is null. The activity's
